When a card already on the table changes face through SetCard, its sprite is swapped in a single frame after the delay, so the reveal has no visible motion and is easy to miss. Make the card turn over instead: it narrows to its edge, shows the new face, then widens again. The face should still change after the requested delay, and the card must always return to its own size, even if a new game starts mid-turn. A card already showing that face should stay still. Designers should be able to set the duration, with zero keeping today's instant change.

SetCard waits for delayTime, checks that the card and its UISprite still exist, and assigns a new spriteName. That assignment is the whole reveal. One frame shows the old face at full width and the next shows the new one. In a card game the turn of a card is the moment the player is waiting for, and here nothing on screen announces it.

The cause is simply that SetCard has no notion of a card being partway between two faces. It knows a before and an after. A turn needs some state that lasts across frames: which card is moving, how far along it is, and what size it should have once it lies flat again.

The natural picture for a flat sprite is to shrink its horizontal scale to the edge, swap the face there, and grow it back. A rotation about the vertical axis would look similar under a flat camera, but the second half would show a mirrored face unless I corrected the angle halfway. Scaling avoids that and leaves the card's rotation and position alone.

The timing needs more care than the drawing. If I started the turn when delayTime runs out, the new face would arrive half a turn later than it does today. The main game code asks this manager for the index of a card in a hand, and that answer probably comes from the sprite name, so a late name could matter. I therefore place the closing half inside the delay. SetCard waits for the delay less the closing time, begins the turn, waits out the closing time, and then assigns the name exactly as before.

With a turn of 0.3 seconds, take SetCard(card, 7, 1f) on a face-down card whose scale is 30 wide. Today the card stays 30 wide throughout and the name for index 7 appears after one second. With the turn, the first wait is 0.85 seconds. At 0.925 the card is 15 wide, at one second it is at its narrowest and takes the new name, at 1.075 it is 15 wide again, and at 1.15 it is back to 30.

Short delays need a rule. The closing time is delayTime clamped between zero and half the turn, so a delay of 0.05 gives a closing half of 0.05 and an opening half of the usual 0.15. A delay of zero has no room to close, so the card begins at its edge with the new face and only opens. For that to look right the narrow width has to be applied as the turn begins, not on the next Update, or one frame would show the new face at full width.

Splitting the wait in two has a small cost: each wait probably ends on a frame boundary, so the face may change about a frame later than a single wait would give. I accept that, because the alternative is a second timer that has to be kept in step with the first. When the closing time is zero I skip the second wait altogether, so a turn time of zero leaves one wait of delayTime, just as now.

I keep the motion itself in Update with a list of active flips, not in a loop inside SetCard. If the width were driven from SetCard, anyone stopping that coroutine mid-turn would leave a sliver of a card on the table. With Update in charge, a turn that has begun runs to its end whatever happens to the coroutine. It also means SetCard still finishes at the moment the face changes, so code that yields on it does not wait for the opening half.

Each flip remembers the card's own scale when it begins and returns to exactly that. I prefer this to assuming the manager's standard card size, since other code may have resized a card after creating it. The danger is two turns on one card: a second one starting midway would record a squeezed width as the full one. So starting a flip first finishes any flip already running on the same card. The card may jump to full width in that rare overlap, but its size can never drift.

A card that already shows the requested face should not move, because a turn announces a change. SetCard compares the current sprite name with the requested one just before the turn would begin and leaves the card still if they match. The later assignment still runs in every case, so the final name is what it is today.

Turns also have to end cleanly when something interrupts them. A card destroyed midway is dropped from the list without being touched. ResetNewGame finishes every active turn along with restarting the depth count, so no card that survives into the next round stays narrow. Disabling the manager does the same, because Update would no longer be there to open the card. I assume the manager stays active while cards are being revealed; a turn begun while it is inactive would wait for Update to resume, and that still has to be checked against the scene.

Two smaller choices follow. At the edge I keep two percent of the width, because a scale of zero makes the transform impossible to invert, and widget code may rely on inverting it. The duration is a serialized field with a default of 0.3, so existing scenes pick up the turn without being touched, and zero in the inspector turns it off. Any other code that animates a card's scale during those 0.3 seconds would compete with the flip, which is worth a look before release.

A test should pin down that the name changes after the requested delay for delays of one second, 0.05 and zero, allowing a frame of slack, and that the scale afterwards equals the scale before. It should also cover a second SetCard during a turn, ResetNewGame during a turn, a card destroyed while closing, a request for the face already shown, and a turn time of zero, where the scale must never change.

@@ -2,7 +2,8 @@
  * Builds and updates NGUI card sprites from integer card indices. Awake registers the single
  * instance and picks the face-down sprite for the current room category. GetSpriteName and
  * GetCardIndex convert between indices and sprite names. CreateCard adds sprites with rising depth
- * until ResetNewGame restarts the count.
+ * until ResetNewGame restarts the count. SetCard turns a created card over to another face after a
+ * delay, and Update drives the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,25 @@
 	/// ones.
 	/// </summary>
 	private int spriteDepth;
+
+	// Seconds a card takes to turn over, half closing and half opening. Zero swaps the face at once.
+	[SerializeField]
+	private float flipTime = 0.3f;
+
+	// Share of its width a card keeps when edge-on, so its scale never reaches zero.
+	private const float MinFlipWidth = 0.02f;
+
+	private class CardFlip
+	{
+		public Transform card;
+		public Vector3 fullScale;	// The card's own scale when the flip began.
+		public float closeTime;
+		public float openTime;
+		public float elapsed;
+	}
+
+	// Flips in progress, at most one for each card.
+	private List<CardFlip> cardFlips = new List<CardFlip>();
 
 	// 카테고리별 블랙카드 뒷면 세팅을 위한 선언.
 	[SerializeField]
@@ -57,6 +77,27 @@
     	}
     }
 
+    void Update()
+    {
+        // Backwards, because finished flips leave the list on the way.
+        for (int i = cardFlips.Count - 1; i >= 0; --i) {
+            CardFlip flip = cardFlips[i];
+            flip.elapsed += Time.deltaTime;
+
+            if (flip.card == null || flip.elapsed >= flip.closeTime + flip.openTime) {
+                FinishFlipAt(i);
+            } else {
+                ApplyFlipWidth(flip);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without Update a card would stay half turned.
+        FinishAllFlips();
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -65,6 +106,7 @@
 	public void ResetNewGame()
 	{
 		spriteDepth = 0;
+		FinishAllFlips();
 	}
 
 	public Vector3 GetCardSize()
@@ -108,6 +150,55 @@
         return cardIndex;
     }
 
+	private void BeginFlip(Transform card, float closeTime)
+	{
+		// A flip still running on this card ends first, so fullScale is never read from a card
+		// that is half turned.
+		for (int i = cardFlips.Count - 1; i >= 0; --i) {
+			if (cardFlips[i].card == card) {
+				FinishFlipAt(i);
+			}
+		}
+
+		CardFlip flip = new CardFlip();
+		flip.card = card;
+		flip.fullScale = card.localScale;
+		flip.closeTime = closeTime;
+		flip.openTime = flipTime * 0.5f;
+		cardFlips.Add(flip);
+
+		// With no time to close, the card has to be edge-on before the next Update.
+		ApplyFlipWidth(flip);
+	}
+
+	private void ApplyFlipWidth(CardFlip flip)
+	{
+		float width = (flip.elapsed - flip.closeTime) / flip.openTime;
+		if (flip.elapsed < flip.closeTime) {
+			width = 1f - flip.elapsed / flip.closeTime;
+		}
+
+		Vector3 scale = flip.fullScale;
+		scale.x *= Mathf.Max(width, MinFlipWidth);
+		flip.card.localScale = scale;
+	}
+
+	private void FinishFlipAt(int index)
+	{
+		CardFlip flip = cardFlips[index];
+		if (flip.card != null) {
+			flip.card.localScale = flip.fullScale;
+		}
+		cardFlips.RemoveAt(index);
+	}
+
+	private void FinishAllFlips()
+	{
+		for (int i = cardFlips.Count - 1; i >= 0; --i) {
+			FinishFlipAt(i);
+		}
+	}
+
 	public GameObject CreateCard(GameObject parent, int cardIndex)
 	{
 		return CreateCard(parent, GetSpriteName(cardIndex));
@@ -130,8 +221,22 @@
 
 	public IEnumerator SetCard(GameObject cardObj, int card, float delayTime)
 	{
-		// The wait lets an existing card's face change in place some time after it was created.
-		yield return JOB.Manager.Instance.WaitForSeconds(delayTime);
+		// The face of an existing card changes delayTime after the start, when the card is edge-on.
+		// The closing half of the flip runs inside the delay and shrinks to fit a short one.
+		float closeTime = Mathf.Clamp(delayTime, 0f, Mathf.Max(flipTime, 0f) * 0.5f);
+		yield return JOB.Manager.Instance.WaitForSeconds(delayTime - closeTime);
+
+		if (cardObj != null && flipTime > 0f) {
+			UISprite closingSprite = cardObj.GetComponent<UISprite>();
+			// A card that already shows this face stays still.
+			if (closingSprite != null && closingSprite.spriteName != GetSpriteName(card)) {
+				BeginFlip(cardObj.transform, closeTime);
+			}
+		}
+
+		if (closeTime > 0f) {
+			yield return JOB.Manager.Instance.WaitForSeconds(closeTime);
+		}
 
 		if (cardObj != null) {
 			UISprite sprite = cardObj.GetComponent<UISprite>();
